Print properties that arrive over a DataLink cannot be sent on intact. NetPrintProps.Write marks them as present, but sends 0 for heights, widths and skips held as numbers, and for page flags held as XsdTrue, which are the forms Read stores. Sending should honour those forms as well as the ones accepted today, with the stream layout unchanged, so that relayed print layouts keep their values.

NetPrintProps.Write and NetPrintProps.Read disagree about how a property value is held. Read puts numbers into the dictionary just as GetLong returns them, and flags as XsdTrue or XsdFalse. Write counts a flag only when the value is a bool that is true, and a number only when it is a string that Int32.TryParse accepts. Everything else becomes 0, and nothing signals the loss. The presence mask is sent first through flags.Data and doesn't look at the values, so the receiver is told that a property is given and then gets 0 for it.

Take a height that arrives as 12. Read stores the integer 12. In Write the test for string fails, so 0 goes out; under the new lines NumberValue sees an int and returns 12. A startPage that arrives nonzero is stored as XsdTrue, which is probably a string. The bool test then fails and 0 goes out, where FlagValue returns 1. A height held as the text "66" gives 66 both before and after. I am assuming that Props hands back the values as they were assigned; if the base class converts them on the way, that still has to be checked, but the wider acceptance does no harm there.

The other way round would be to have Read store bools and strings, so that Write recognises them. I leave that alone because the stored forms are probably chosen for the XML behind the base type, and other code may depend on them. Widening what Write understands touches only the sending side. The six PutLong calls already repeat the same lookup and test, and another accepted form in each would make them hard to read, so one small helper for flags and one for numbers carry the rule, and Write is left as a plain list of values in stream order.

The edge cases stay tame. A missing property makes TryGetValue return false, and both helpers end at 0, as today. In NumberValue the out value is then null, the cast with as stays null, and TryParse rejects it. Text that doesn't parse still gives 0, and so does a flag held as false or XsdFalse. One result does shift for any caller that stores XsdTrue itself: that flag now goes out as 1 instead of 0, which is the point. The order, the width and the number of values on the stream don't move, so a peer reads the same layout as before.

A test should pin the round trip: read a stream with a mask covering startPage and height, a nonzero flag and height 12, write the object again, and expect the same mask, 1 and 12. Beside it belong a bool true, the text "66", unparsable text and an absent property, to hold the existing results. The comment in Read that names the stored forms also gains a word that Write sends them on, so the two sides are kept in step.

@@ -847,24 +847,41 @@
       }
       dl.PutLong (flags.Data);
 
-      object tmp;
-      // A flag is sent as 1 only when its value is stored as a bool true; otherwise 0.
-      dl.PutLong (Props.TryGetValue (PropsBits.startPage, out tmp) && tmp is bool && (bool)tmp ? 1 : 0);
-      dl.PutLong (Props.TryGetValue (PropsBits.endPage, out tmp) && tmp is bool && (bool)tmp ? 1 : 0);
-
-      int iVal;
-      // Numeric properties are sent only when stored as strings that parse as Int32; anything else
-      // sends 0.
-      dl.PutLong (Props.TryGetValue (PropsBits.height, out tmp) && tmp is string && Int32.TryParse ((string)tmp, out iVal) ? iVal : 0);
-      dl.PutLong (Props.TryGetValue (PropsBits.width, out tmp) && tmp is string && Int32.TryParse ((string)tmp, out iVal) ? iVal : 0);
-      dl.PutLong (Props.TryGetValue (PropsBits.skipToBefore, out tmp) && tmp is string && Int32.TryParse ((string)tmp, out iVal) ? iVal : 0);
-      dl.PutLong (Props.TryGetValue (PropsBits.skipToAfter, out tmp) && tmp is string && Int32.TryParse ((string)tmp, out iVal) ? iVal : 0);
+      dl.PutLong (FlagValue (PropsBits.startPage));
+      dl.PutLong (FlagValue (PropsBits.endPage));
+      dl.PutLong (NumberValue (PropsBits.height));
+      dl.PutLong (NumberValue (PropsBits.width));
+      dl.PutLong (NumberValue (PropsBits.skipToBefore));
+      dl.PutLong (NumberValue (PropsBits.skipToAfter));
+    }
+
+    /// <summary>
+    /// 1 for a flag stored as a bool true or as XsdTrue, the form Read stores; otherwise 0.
+    /// </summary>
+    private int FlagValue (PropsBits bit) {
+      object val;
+      bool isSet = Props.TryGetValue (bit, out val) && (val is bool ? (bool)val : Object.Equals (val, XsdTrue));
+      return isSet ? 1 : 0;
+    }
+
+    /// <summary>
+    /// A number stored as an int, the form Read stores, or as a string that parses as Int32;
+    /// anything else gives 0.
+    /// </summary>
+    private int NumberValue (PropsBits bit) {
+      object val;
+      if (Props.TryGetValue (bit, out val) && val is int) {
+        return (int)val;
+      }
+      int parsed;
+      return Int32.TryParse (val as string, out parsed) ? parsed : 0;
     }
 
     public void Read (DataLink dl) {
       BitVector32 flags = new BitVector32 (dl.GetLong());
       // The dictionary initializer runs in textual order, so the six values are read in stream
-      // order; numbers are stored as returned by GetLong and flags as XsdTrue or XsdFalse.
+      // order; numbers are stored as returned by GetLong and flags as XsdTrue or XsdFalse, forms
+      // that Write also accepts.
       var tmpProps = new Dictionary<PropsBits, object> {
         { PropsBits.startPage, dl.GetLong() != 0 ? XsdTrue : XsdFalse },
         { PropsBits.endPage, dl.GetLong() != 0 ? XsdTrue : XsdFalse },
